The tests check that a 161-character message and an unaffordable send are refused, but nothing checks the limits themselves. A message of exactly 160 characters, or a send that spends the last of the credit, could wrongly fail unnoticed. Both edges should be pinned down.

The failure test sends `new string( 'x', 161 )` and expects "The length of message should not exceed 160 characters.". It also has the "poor" account try two recipients at 0.5 each against a balance of 0.5. Both are checks one step past a limit. Neither shows what happens at the limit. If the length check in the API were written as `>= 160` rather than `> 160`, every current test would still pass. The same holds if the credit check refused a send whose charge exactly equals the balance. The refusal text "should not exceed 160" says 160 itself is allowed, so that is the behaviour to pin down.

For the length edge, I send 160 x's as ann. I expect true and the usual "Message was submitted" text. For the credit edge, poor cannot serve: its single affordable message would change its balance, and the test order is not fixed. So I give the gateway stand-in one more account, "even:pw:1", seeded the same way as the others. Against the fixed 0.5 charge, two recipients cost exactly 1. After that send the balance should read 0, and a third single-recipient send should fail with "Failure in delivering message to SymeLia Gateway.". Reusing bob is not an option because GetBalanceFallsByTheCharges relies on its exact figures.

Examples. Today a 160-character message has no test at all. With the new case, `SendMessage( "ann", "pw", "111", <160 x's>, ref _sMsg )` must return true. For even, two recipients take the balance from 1 to 0. GetBalance should then give 0, and `SendMessage( "even", "pw", "111", "Hello", ... )` should return false. Halves of 1 are exact in binary floating point, so comparing against 0 is safe, just as the existing checks against 9 and 8.5 are.

The comment in the static constructor describes the roles of bob and poor against the 0.5 charge. It has to mention the new account so it does not leave even unexplained. No existing assertion changes, and the new account is used only by the new test, so the order of the other tests does not matter.

@@ -17,8 +17,9 @@
 	static ApiTests()
 	{
 		// Port 0 lets the system pick a free port, which Port reads back. Against the fixed 0.5
-		// charge, bob falls by halves and poor can pay for one message but not two.
-		Gateway oGateway			= new Gateway( 0, new string[] { "ann:pw:100", "bob:pw:10", "poor:pw:0.5" } );
+		// charge, bob falls by halves, poor can pay for one message but not two, and even can pay
+		// for exactly two and is then left at nothing.
+		Gateway oGateway			= new Gateway( 0, new string[] { "ann:pw:100", "bob:pw:10", "poor:pw:0.5", "even:pw:1" } );
 		new Thread( oGateway.Serve ) { IsBackground = true }.Start();
 		WebRequest.DefaultWebProxy	= new WebProxy( "127.0.0.1", oGateway.Port );
 	}
@@ -91,6 +92,18 @@
 	}
 
 	[Fact]
+	public void ExactLimitsAreAccepted()
+	{
+		Assert.True( _oApi.SendMessage( "ann", "pw", "111", new string( 'x', 160 ), ref _sMsg ) );
+		Assert.StartsWith( "Message was submitted", _sMsg );
+		// Two recipients at 0.5 spend even's whole balance of 1, after which nothing more goes out.
+		Assert.True( _oApi.SendMessage( "even", "pw", "111,222", "Hello", ref _sMsg ) );
+		Assert.Equal( 0, _oApi.GetBalance( "even", "pw", ref _sMsg ) );
+		Assert.False( _oApi.SendMessage( "even", "pw", "111", "Hello", ref _sMsg ) );
+		Assert.Equal( "Failure in delivering message to SymeLia Gateway.", _sMsg );
+	}
+
+	[Fact]
 	public void WrongPasswordIsRefused()
 	{
 		string sMsgID	= SendOne();
